A hub type or a client name can be turned into the right connection-log category, but nothing does the same for message logs. Code that wants to log hub messages has to choose the category itself, and repeat the rules for letter case, the extra accepted client names and the fallback to App. Aux has no message category at all.

Please make the message-log category obtainable from a hub type or a client name, for Scoring, Tracking and Aux, under the same matching and fallback rules as connections. Every connection category must come out exactly as it does today.

The class holds the category names and promises, in its opening comment, to turn a hub type or a client name into the matching connection-log category. That promise stops at connections. Message categories such as TrackingMessages exist as constants, but there is no lookup that leads to them, so anyone holding a hub type or a client name has to write the mapping again. The program already passes the result of ConnectionsFor(hubType) straight to LogManager.GetLogger, and message logging would want to work the same way.

The awkward part is the client name. ConnectionsFor(string clientName) does two jobs in one run of checks: it decides which hub a name stands for, and it picks the connection category for that hub. The first job has the interesting rules, namely ignoring case, treating blank names as unknown, and accepting two extra client names beyond the three category names. Those rules have nothing to do with connections, yet they can't be reached without getting a connection category back.

So I separate the two jobs. A private HubFor takes the client name and returns a nullable CallemexHubType, with null meaning that no hub matches. ConnectionsFor(string) and a new MessagesFor(string) both ask it first, then hand the hub to their own hub-type overload, or return App when there is none. The simplest alternative is to copy the name checks into a second method with different return values, but then a future client name has to be added twice, and forgetting one sends its connections and its messages to unrelated places. Building the name by joining the hub's text and a suffix is shorter still, but it hides the category names from the constants and would produce categories for enum values that ought to get App.

Aux needs a decision, because it has a connection category and no message one. Falling back to App would make a recognised hub look like an unrecognised one, and returning plain Aux would break the pattern of the other two. I add AuxMessages with the text Aux.Messages. In log4net a dotted logger name inherits from its parent, so the new name takes whatever is configured for Aux unless someone configures it separately. Whether the logging configuration wants its own entry for it still has to be checked, but nothing depends on one.

Take the client name "TRACKING". Today ConnectionsFor gives Tracking.Connections for it, and there is no way to ask for the message category. Under the new lines HubFor gives CallemexHubType.Tracking, ConnectionsFor still gives Tracking.Connections, and MessagesFor gives Tracking.Messages. For "aws" the connection answer is Aux.Connections before and after, and the message answer is Aux.Messages.

The unknown cases need the same care. A null, empty or whitespace-only name gives App today; now HubFor returns null for it and both string overloads turn that into App. A name with a stray trailing space, such as "Scoring ", isn't blank and doesn't equal the category name, so it gives App today and continues to do so. I don't add trimming, since that would change a connection result. Returning null from HubFor also avoids having to pick some enum value to stand for "no hub", which could be confused with a real one.

ConnectionsFor(string) now relies on the hub-type overload instead of returning the constants itself. That overload is documented as mapping each of the three hubs to its Connections category, which is exactly what the string version returns directly today, so the outcome is the same. Four comments have to follow the code: the opening one, which speaks of two helpers and connection logs only, the one on App, which mentions only ConnectionsFor, and the two beside the name checks, which describe categories where the code now yields hubs.

A test should pin down both lookups side by side: the three hub types, the three names in mixed case, the two extra client names, and null, blank and unknown names giving App. It should also pass an enum value outside the three hubs to MessagesFor and expect App. The connection half of that table matters most, because it guards the results that existing callers already get.

@@ -1,7 +1,7 @@
 /*
- * Holds the logger category names in one place, with two helpers that turn a hub type or a client
- * name into the matching connection-log category. Both helpers fall back to App for anything they
- * don't recognise.
+ * Holds the logger category names in one place, with helpers that turn a hub type or a client name
+ * into the matching connection-log or message-log category. All of them fall back to App for
+ * anything they don't recognise.
  */
 using System;
 
@@ -10,7 +10,7 @@
     public static class LogCategories
     {
         /// <summary>
-        /// App is the fallback value for both ConnectionsFor overloads.
+        /// App is the fallback value for every ConnectionsFor and MessagesFor overload.
         /// </summary>
         public const string App = "App";
         /// <summary>
@@ -37,6 +37,7 @@
         public const string TrackingMarkers = "Tracking.Markers";
         public const string Aux = "Aux";
         public const string AuxConnections = "Aux.Connections";
+        public const string AuxMessages = "Aux.Messages";
 
         /// <summary>
         /// Each of the three listed hubs maps to its Connections category, and any other enum value
@@ -53,19 +54,46 @@
             }
         }
 
+        /// <summary>
+        /// Each of the three listed hubs maps to its Messages category, such as Tracking.Messages,
+        /// and any other enum value gets App.
+        /// </summary>
+        public static string MessagesFor(CallemexHubType hub)
+        {
+            switch (hub)
+            {
+                case CallemexHubType.Scoring:  return ScoringMessages;
+                case CallemexHubType.Tracking: return TrackingMessages;
+                case CallemexHubType.Aux:      return AuxMessages;
+                default:                  return App;
+            }
+        }
+
         public static string ConnectionsFor(string clientName)
         {
-            // Matching ignores case, so "TRACKING" and "tracking" both give Tracking.Connections;
-            // null, empty or whitespace-only names give App.
-            if (string.IsNullOrWhiteSpace(clientName)) return App;
-            if (clientName.Equals(Scoring, StringComparison.OrdinalIgnoreCase)) return ScoringConnections;
-            if (clientName.Equals(Tracking, StringComparison.OrdinalIgnoreCase)) return TrackingConnections;
-            if (clientName.Equals(Aux, StringComparison.OrdinalIgnoreCase)) return AuxConnections;
-            // Besides the three category names, two more client names are accepted: optics2d logs
-            // under tracking connections and aws under aux connections.
-            if (clientName.Equals("optics2d", StringComparison.OrdinalIgnoreCase)) return TrackingConnections;
-            if (clientName.Equals("aws", StringComparison.OrdinalIgnoreCase)) return AuxConnections;
-            return App;
+            var hub = HubFor(clientName);
+            return hub.HasValue ? ConnectionsFor(hub.Value) : App;
+        }
+
+        public static string MessagesFor(string clientName)
+        {
+            var hub = HubFor(clientName);
+            return hub.HasValue ? MessagesFor(hub.Value) : App;
+        }
+
+        private static CallemexHubType? HubFor(string clientName)
+        {
+            // Matching ignores case, so "TRACKING" and "tracking" both give the Tracking hub;
+            // null, empty, whitespace-only or unknown names give null.
+            if (string.IsNullOrWhiteSpace(clientName)) return null;
+            if (clientName.Equals(Scoring, StringComparison.OrdinalIgnoreCase)) return CallemexHubType.Scoring;
+            if (clientName.Equals(Tracking, StringComparison.OrdinalIgnoreCase)) return CallemexHubType.Tracking;
+            if (clientName.Equals(Aux, StringComparison.OrdinalIgnoreCase)) return CallemexHubType.Aux;
+            // Besides the three category names, two more client names are accepted: one stands for
+            // the Tracking hub and one for the Aux hub.
+            if (clientName.Equals("optics2d", StringComparison.OrdinalIgnoreCase)) return CallemexHubType.Tracking;
+            if (clientName.Equals("aws", StringComparison.OrdinalIgnoreCase)) return CallemexHubType.Aux;
+            return null;
         }
     }
 }
